The bottom log menu spells out by hand, in several places, which button belongs to which screen. The highlight refresh repeats the same four status checks for every screen, the return to the first screen lists every button again, and the click handler has its own chain of comparisons. Adding or reordering an entry means changing all of them consistently, and a miss leaves two buttons pressed or opens the wrong screen. The pairing should be stated once and everything else should follow from it. Highlighting, click results and the order of button updates must stay exactly as they are.

The bottom log menu has four entries: Help, LogInspection, LogHistory and LogOthers. Each entry is a button paired with a value of E_MenuBottomLog. That pairing is the central fact of the control, yet no single place holds it. DefaultSetting puts the four buttons in CollectionButtonMenu without saying which screen each one stands for, so every method that needs the answer works it out again.

UpdateDisplayMenuButton is the heaviest case. It switches on the menu, and each of the four branches contains four checks, one per button. In every branch exactly one check compares with DOWN and calls ButtonDown, while the other three compare with UP and call ButtonUp. The sixteen checks express one rule: the button of the requested menu is down and the rest are up. A fifth entry would need a new branch of five checks plus one more check in each existing branch, and a forgotten one would leave two buttons looking pressed.

DisplayRefresh states the same rule again for Help, as one ButtonDown and three ButtonUp calls. The click handler states the pairing in the opposite direction, as a chain that compares the sender with each button and assigns CurrentMenu. All three agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement.

I want the pairing written once, at the point where the buttons are registered. DefaultSetting already runs through them in the right order, so it is the natural place. A small AddMenuButton method takes a menu value and a button, appends the button to CollectionButtonMenu and records its menu in a dictionary named MenuByButton. Because one call fills both, a button cannot land in the collection without having a menu.

I considered keying the dictionary by menu. That suits the highlight but makes the click handler search backwards, and the click handler is where a direct lookup pays off most. With the button as key, the click is a single TryGetValue, and the highlight loop asks each button for its menu and compares it with the requested one.

I also considered dropping the collection and looping over the dictionary alone. I prefer not to, because a Dictionary does not promise an enumeration order and the present code has a definite one: Help, LogInspection, LogHistory, LogOthers. ButtonDown and ButtonUp probably redraw the button, so the sequence may be noticeable on screen. Looping over CollectionButtonMenu, filled in that same order, keeps it. Relying on the numeric values of E_MenuBottomLog as indexes would be shorter still, but it would tie the control to how that enum happens to be numbered.

The two highlight callers differ in one respect that matters. UpdateDisplayMenuButton touches a button only when its ButtonStatus differs from the wanted one, whereas DisplayRefresh calls ButtonDown and ButtonUp unconditionally. Folding the second into the first would quietly turn a full reset into a conditional one. I can't tell from these calls alone that ButtonDown on a button already down has no effect, so the shared SelectMenuButton takes a force argument: false for the ordinary update, true for the reset.

Take UpdateDisplayMenuButton with LogHistory while buttonHelp is DOWN and the other three are UP. The present branch calls ButtonUp on buttonHelp, skips buttonLogInspection, calls ButtonDown on buttonLogHistory and skips buttonLogOthers. In the new loop the wanted status is UP, UP, DOWN, UP in that order, and only the first and third buttons differ from it. The result is the same two calls in the same sequence.

Now take DisplayRefresh when Help is already selected. Today it still calls ButtonDown on buttonHelp and then ButtonUp on buttonLogInspection, buttonLogHistory and buttonLogOthers. With force set to true, the status comparison is bypassed and the same four calls happen in the same order. CurrentMenu is then set to Help and the parent form is told to display it, as before.

Values outside the four entries need care. The present switch has no default branch, so an unexpected menu value changes nothing. A bare loop would match no button and raise all four, which is a different outcome. UpdateDisplayMenuButton therefore returns at once when MenuByButton does not contain the requested value. ContainsValue is a linear scan, but over four entries that costs nothing worth avoiding.

The click handler has its own fallback: a SmartButton that is none of the four selects Help. I keep that by assigning Help when TryGetValue fails. A click on buttonLogOthers gives LogOthers both ways, and a sender that is not a SmartButton still leaves early through the existing null check. The chain compares references, while the dictionary uses Equals and GetHashCode. For a control these are probably the inherited reference versions, so the two should agree, though it is worth checking that SmartButton does not override them.

The loop also reads MenuByButton with the indexer, which throws for an unknown key. That would only happen if someone added a button straight to CollectionButtonMenu and bypassed AddMenuButton. I accept this, because a loud failure at the first highlight is better than a button that silently never lights up. All registration happens in DefaultSetting, after the collection and the dictionary are created, so the normal path cannot reach it.

Nothing public changes shape. UpdateDisplayMenuButton and DisplayRefresh keep their signatures, and both AddMenuButton and SelectMenuButton are private. The only new dependency is System.Collections.Generic for the dictionary. I keep to plain loops and a plain dictionary rather than queries or lambdas, which matches the style of the surrounding code and asks nothing more of the platform.

A test should pin down three things. For each of the four menu values, starting from each possible selected button, exactly one button ends DOWN and it is the matching one. An undefined menu value leaves every status untouched. Clicking each button passes the matching value to DisplayBottomLog. If button calls can be recorded, it is also worth asserting that DisplayRefresh issues all four even when Help is already down, since that is the distinction a later simplification would most easily lose.

@@ -3,6 +3,7 @@
     using ITC81DB_2H.Datastore.Define;
     using SmartX;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Windows.Forms;
@@ -14,6 +15,7 @@
         private FormMenu m_ParentForm;
         private E_MenuBottomLog CurrentMenu;
         private Collection<SmartButton> CollectionButtonMenu;
+        private Dictionary<SmartButton, E_MenuBottomLog> MenuByButton;
         private IContainer components = null;
         private SmartButton buttonLogHistory;
         private SmartButton buttonHelp;
@@ -60,10 +62,19 @@
             this.CurrentMenu = E_MenuBottomLog.Help;
             this.CollectionButtonMenu = new Collection<SmartButton>();
             this.CollectionButtonMenu.Clear();
-            this.CollectionButtonMenu.Add(this.buttonHelp);
-            this.CollectionButtonMenu.Add(this.buttonLogInspection);
-            this.CollectionButtonMenu.Add(this.buttonLogHistory);
-            this.CollectionButtonMenu.Add(this.buttonLogOthers);
+            this.MenuByButton = new Dictionary<SmartButton, E_MenuBottomLog>();
+            this.AddMenuButton(E_MenuBottomLog.Help, this.buttonHelp);
+            this.AddMenuButton(E_MenuBottomLog.LogInspection, this.buttonLogInspection);
+            this.AddMenuButton(E_MenuBottomLog.LogHistory, this.buttonLogHistory);
+            this.AddMenuButton(E_MenuBottomLog.LogOthers, this.buttonLogOthers);
+        }
+        /// <summary>
+        /// 메뉴와 버튼을 짝지어 등록 (등록 순서대로 버튼 상태가 갱신됨)
+        /// </summary>
+        private void AddMenuButton(E_MenuBottomLog menu, SmartButton btn)
+        {
+            this.CollectionButtonMenu.Add(btn);
+            this.MenuByButton.Add(btn, menu);
         }
         /// <summary>
         /// 컨트롤 활성화
@@ -113,81 +124,29 @@
         /// </summary>
         public void UpdateDisplayMenuButton(E_MenuBottomLog menu)
         {
-            switch (menu)
-            {
-                case E_MenuBottomLog.Help:
-                    if (this.buttonHelp.ButtonStatus != SmartButton.BUTSTATUS.DOWN)
+            // 등록되지 않은 메뉴이면 현재 상태 유지
+            if (!this.MenuByButton.ContainsValue(menu)) return;
+            this.SelectMenuButton(menu, false);
+        }
+        /// <summary>
+        /// 선택된 메뉴의 버튼만 누름 상태로 표시
+        /// force 가 true 이면 현재 상태와 관계없이 모든 버튼에 적용
+        /// </summary>
+        private void SelectMenuButton(E_MenuBottomLog menu, bool force)
+        {
+            foreach (SmartButton btn in this.CollectionButtonMenu)
+            {
+                if (this.MenuByButton[btn] == menu)
+                {
+                    if (force || btn.ButtonStatus != SmartButton.BUTSTATUS.DOWN)
                     {
-                        this.buttonHelp.ButtonDown();
+                        btn.ButtonDown();
                     }
-                    if (this.buttonLogInspection.ButtonStatus != SmartButton.BUTSTATUS.UP)
-                    {
-                        this.buttonLogInspection.ButtonUp();
-                    }
-                    if (this.buttonLogHistory.ButtonStatus != SmartButton.BUTSTATUS.UP)
-                    {
-                        this.buttonLogHistory.ButtonUp();
-                    }
-                    if (this.buttonLogOthers.ButtonStatus != SmartButton.BUTSTATUS.UP)
-                    {
-                        this.buttonLogOthers.ButtonUp();
-                    }
-                    break;
-                case E_MenuBottomLog.LogInspection:
-                    if (this.buttonHelp.ButtonStatus != SmartButton.BUTSTATUS.UP)
-                    {
-                        this.buttonHelp.ButtonUp();
-                    }
-                    if (this.buttonLogInspection.ButtonStatus != SmartButton.BUTSTATUS.DOWN)
-                    {
-                        this.buttonLogInspection.ButtonDown();
-                    }
-                    if (this.buttonLogHistory.ButtonStatus != SmartButton.BUTSTATUS.UP)
-                    {
-                        this.buttonLogHistory.ButtonUp();
-                    }
-                    if (this.buttonLogOthers.ButtonStatus != SmartButton.BUTSTATUS.UP)
-                    {
-                        this.buttonLogOthers.ButtonUp();
-                    }
-                    break;
-
-                case E_MenuBottomLog.LogHistory:
-                    if (this.buttonHelp.ButtonStatus != SmartButton.BUTSTATUS.UP)
-                    {
-                        this.buttonHelp.ButtonUp();
-                    }
-                    if (this.buttonLogInspection.ButtonStatus != SmartButton.BUTSTATUS.UP)
-                    {
-                        this.buttonLogInspection.ButtonUp();
-                    }
-                    if (this.buttonLogHistory.ButtonStatus != SmartButton.BUTSTATUS.DOWN)
-                    {
-                        this.buttonLogHistory.ButtonDown();
-                    }
-                    if (this.buttonLogOthers.ButtonStatus != SmartButton.BUTSTATUS.UP)
-                    {
-                        this.buttonLogOthers.ButtonUp();
-                    }
-                    break;
-                case E_MenuBottomLog.LogOthers:
-                    if (this.buttonHelp.ButtonStatus != SmartButton.BUTSTATUS.UP)
-                    {
-                        this.buttonHelp.ButtonUp();
-                    }
-                    if (this.buttonLogInspection.ButtonStatus != SmartButton.BUTSTATUS.UP)
-                    {
-                        this.buttonLogInspection.ButtonUp();
-                    }
-                    if (this.buttonLogHistory.ButtonStatus != SmartButton.BUTSTATUS.UP)
-                    {
-                        this.buttonLogHistory.ButtonUp();
-                    }
-                    if (this.buttonLogOthers.ButtonStatus != SmartButton.BUTSTATUS.DOWN)
-                    {
-                        this.buttonLogOthers.ButtonDown();
-                    }
-                    break;
+                }
+                else if (force || btn.ButtonStatus != SmartButton.BUTSTATUS.UP)
+                {
+                    btn.ButtonUp();
+                }
             }
         }
         /// <summary>
@@ -195,10 +154,7 @@
         /// </summary>
         public void DisplayRefresh(SystemStatus status)
         {
-            this.buttonHelp.ButtonDown();
-            this.buttonLogInspection.ButtonUp();
-            this.buttonLogHistory.ButtonUp();
-            this.buttonLogOthers.ButtonUp();
+            this.SelectMenuButton(E_MenuBottomLog.Help, true);
             this.CurrentMenu = E_MenuBottomLog.Help;
             this.ParentForm.DisplayBottomLog(this.CurrentMenu);
         }
@@ -211,16 +167,10 @@
         {
             SmartButton btn = sender as SmartButton;
             if (btn == null) return;
-            if (btn == this.buttonHelp)
-                this.CurrentMenu = E_MenuBottomLog.Help;
-            else if (btn == this.buttonLogInspection)
-                this.CurrentMenu = E_MenuBottomLog.LogInspection;
-            else if (btn == this.buttonLogHistory)
-                this.CurrentMenu = E_MenuBottomLog.LogHistory;
-            else if (btn == this.buttonLogOthers)
-                this.CurrentMenu = E_MenuBottomLog.LogOthers;
-            else
-                this.CurrentMenu = E_MenuBottomLog.Help;
+            E_MenuBottomLog menu;
+            if (!this.MenuByButton.TryGetValue(btn, out menu))
+                menu = E_MenuBottomLog.Help;
+            this.CurrentMenu = menu;
 
             this.ParentForm.DisplayBottomLog(this.CurrentMenu);
         }
